Opening a view's read panel in the designer costs more than it should. Besides filling the Name, DbName and query boxes, the constructor always builds and fills the fields grid, although the panel opens on the Query tab and many users only glance at the query. The designer builds a new panel each time a view is shown, so this work is paid again on every click, and more so for views with many fields. The grid should be built only when the Fields tab is actually opened. Once built, it should not be rebuilt, and it should show the same rows in the same order as today.

Today the constructor calls `_init` right after `InitializeComponent`. `_init` fills `fld_name` and `fld_dbname`, turns `view.Query` into an array for `fld_query.Lines`, and then does the heavy part. It calls `CmmHelper.NewFieldGrid(panel_fields, new DataGridView())` and binds `view.Fields` through `grid_fields.SetDataSource`. All of this happens inside the constructor. The designer creates the panel with `_replace_window(new DesDbView_Read(tag1))`, so the cost lands every time a view is shown there, and probably on every selection in the tree.

The grid sits on `tabPage2`. The tab control starts with `SelectedIndex = 0`, which is the Query tab, so the grid is hidden when it is built. A `DataGridView` with its columns set up and a bound list of fields is much heavier than three text boxes. A user who only reads the query still pays for every field row.

My fix is to build the grid the first time the Fields tab is shown and never before. I move the grid creation and the binding into a small `ensure_fields_grid` method. It returns at once when `grid_fields` is already set, so the grid is built at most once per panel. A `tabControl1_SelectedIndexChanged` handler calls it when `SelectedTab` becomes `tabPage2`. I wire that handler in `InitializeComponent` next to the other `tabControl1` settings, the same way the button `Click` handlers are wired. `_init` keeps the same check against `tabPage2`. Today that check never fires, but if the tab control ever starts on Fields, the grid is still built instead of leaving an empty panel.

One alternative the code suggests is to keep building the grid eagerly and just wrap `_init` in `SuspendLayout`/`ResumeLayout`. That saves some layout passes but still creates and fills a grid that may never be seen, so it misses the main cost. Another is to bind in the background, but WinForms controls have to be created on the UI thread, so that gains nothing here. Deferring the work is the only choice that removes it for the common case. I still wrap the deferred build in `panel_fields.SuspendLayout()` and `ResumeLayout(true)`, because at that point the tab is visible. I want the grid docked and filled in one layout pass, not re-laid out while `NewFieldGrid` and `SetDataSource` set it up. The `try`/`finally` makes sure layout resumes even if building the grid throws. If `NewFieldGrid` throws, `grid_fields` stays null, and the next visit to the tab tries again.

Two examples. Take a view with three query lines and forty fields, opened and closed without leaving the Query tab. Today `fld_query` gets three lines and a grid with forty bound rows is built behind the hidden tab. With the change, `fld_query` still gets three lines and no grid exists at all. Now take the same view where the user clicks Fields, goes back to Query, then opens Fields again. The first click builds the grid with the same forty rows in the list's own order, since `view.Fields` is still bound directly and unsorted. The second visit finds `grid_fields` set and returns without rebuilding.

There is one timing difference to state honestly. The fields are now read from `view.Fields` when the tab is first opened, not when the panel is constructed. The Edit button hands the same `view` object to `CmmHelper.Open_View_EditForm`, so if the edit form changes that list before the Fields tab is first opened, the grid shows the newer list. The text boxes still show what `_init` read. The comment in `btn_edit_Click` says the panel keeps the values read in `_init`. That is no longer true for the fields, so I rewrite it to say where each part is read, while keeping the point that the panel has no reload of its own. The header comment also says the grid is built in `_init`, so it has to be corrected too.

Nothing outside the class changes. The constructor signature stays the same, so the designer's call compiles as before. `grid_fields` is private, and nothing else in the class reads it, so it being null until first show is safe. The Close and Edit buttons behave as before.

A test should construct the panel for a view with several fields and check that nothing has been added to `panel_fields` while the Query tab is selected. It should then select `tabPage2` and check that exactly one grid appears, bound to `view.Fields` in list order. Finally it should switch tabs back and forth and check that no second grid is added.

@@ -1,7 +1,8 @@
 /*
  * Shows a view's Name, DbName and query in disabled or read-only boxes, and its fields in a grid.
- * The grid is built in _init on a new DataGridView inside panel_fields. Close asks the shared
- * designer form to close the panel. Edit passes the same view to the edit form.
+ * The grid is built on a new DataGridView inside panel_fields the first time the Fields tab is
+ * shown, so opening the panel pays only for the text boxes. Close asks the shared designer form
+ * to close the panel. Edit passes the same view to the edit form.
  */
 using lanvedor.dev.core.XmlModels;
 using View = lanvedor.dev.core.XmlModels.View;
@@ -47,10 +48,11 @@
             // Each stored query line becomes one line of the read-only box.
             this.fld_query.Lines = view.Query.ToArray();
 
-            grid_fields = CmmHelper.NewFieldGrid(panel_fields, new DataGridView());
-            // view.Fields is bound directly and unsorted, so the grid follows the list's own
-            // order.
-            grid_fields.SetDataSource(view.Fields);
+            // The fields grid is not built here: the panel opens on the Query tab and a new
+            // panel is made each time a view is shown, so a grid nobody looks at would be paid
+            // for every time. It is built when the Fields tab is first shown.
+            if (tabControl1.SelectedTab == tabPage2)
+                ensure_fields_grid();
         }
         void btn_close_Click(object sender, EventArgs e)
         {
@@ -58,9 +60,32 @@
         }
         void btn_edit_Click(object sender, EventArgs e)
         {
-            // Passes null as the second argument; this panel keeps the values read in _init and
-            // has no reload of its own.
+            // Passes null as the second argument; this panel has no reload of its own. Name,
+            // DbName and the query are read in _init, the fields when the Fields tab first shows.
             CmmHelper.Open_View_EditForm(view, null);
+        }
+        void ensure_fields_grid()
+        {
+            if (grid_fields != null)
+                return;
+
+            panel_fields.SuspendLayout();
+            try
+            {
+                grid_fields = CmmHelper.NewFieldGrid(panel_fields, new DataGridView());
+                // view.Fields is bound directly and unsorted, so the grid follows the list's own
+                // order.
+                grid_fields.SetDataSource(view.Fields);
+            }
+            finally
+            {
+                panel_fields.ResumeLayout(true);
+            }
+        }
+        void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (tabControl1.SelectedTab == tabPage2)
+                ensure_fields_grid();
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -191,6 +216,7 @@
             tabControl1.SelectedIndex = 0;
             tabControl1.Size = new Size(1079, 559);
             tabControl1.TabIndex = 16;
+            tabControl1.SelectedIndexChanged += tabControl1_SelectedIndexChanged;
             // 
             // tabPage1
             //
